Deleting an extra point that is already gone is reported as a plain failure. The same happens when a campaign's extra points are cleared and the API answers that there is nothing there. A caller who only wants the records to be absent has to inspect the status code after each call to learn that the goal is met.

Let callers of the single delete and the campaign-wide delete choose to have such an answer counted as success. The status code the API sent must still reach them, and calls that do not ask for this must behave as they do today.

Both delete wrappers await `HttpBase.DeleteRaw` and then build an `ApiResult<bool>` from the response. `IsSuccessStatusCode` goes in twice, with the status code between, so value and success always agree. That is a faithful report of the HTTP exchange, but for a delete it is not always the answer the caller is after.

A delete has a goal state: the record should not exist. If somebody else has already removed the extra point, the API probably answers 404, and the wrapper then says false for both fields although the goal is met. The list sheet loads extra points with `GetList` for the selected campaign, so a user can easily be looking at rows that have since been removed elsewhere. The status code is in the result, so a caller can work this out, but each one would have to repeat the same comparison.

I want this to be a choice and not a new default. A 404 can also come from a wrong route or base address, and in that case reporting a successful delete would hide a real fault. Existing callers may also rely on false to show an error. So both `Delete` and `DeleteAll` get an optional `treatMissingAsDeleted` argument that defaults to false, and only a caller who knows that absence is good enough passes true.

For the codes that mean "not there" I take 404 and 410. `NotFound` is the usual answer, and `Gone` says the same thing more strongly, so treating them differently under this option would be odd. I do not know whether this API ever sends 410, but accepting it costs nothing. Everything else, such as 401, 409 or 500, says nothing about the record being absent and has to remain a failure even with the option on. Keeping the two codes in `MissingStatusCodes` puts that decision in one named spot.

The two methods need exactly the same rule, so I put it in a private `ToDeleteResult` instead of writing the condition twice. It takes the success flag and the status code, not the response object, because those two values are all it needs. The combined flag fills both the value and the success position, which keeps the convention the header comment describes. The alternative of rewriting the status code to 200 would make the result look tidier, but it would destroy information: with 404 left in place, a caller can still say "was already deleted" if it wants to.

Take `Delete(42)` where the API answers 404. Today the result is built from false, 404, false. With the new lines and no second argument, `treatMissingAsDeleted` is false, the right-hand side of the condition is false, and the result is again false, 404, false. With `Delete(42, true)` the set contains `NotFound`, so the result is true, 404, true. If the API answers 500 to that same call, the set does not contain the code and the result is false, 500, false. A 204 gives true, 204, true whichever way the option is set.

For `DeleteAll(7, true)` the meaning is slightly wider. A 404 on the filtered collection route could mean that the campaign has no extra points or that the campaign itself is unknown. In both cases no extra points remain for it, which is what the caller asked for, so I count both. If the server already answers success for an empty campaign, the option simply has no effect there. The request itself is the same as before in both methods; only the reading of the answer differs.

The optional argument keeps ordinary calls with one id compiling and behaving as they do. Two things are worth checking: code that passes either method as a method group to a one-argument delegate would no longer convert, and assemblies compiled against the old signatures must be rebuilt. The header comment also needs a correction, since it says these methods report only whether the status code was a success. `HttpStatusCode` brings in `System.Net`, which is part of the standard library.

A test should pin the default first: 404 without the option gives false in both fields. Then, with the option on, 404 and 410 should give true in both fields with the original status code intact, 500 should stay false, and a normal success should be unaffected. Each of those should run against both `Delete` and `DeleteAll`, because it is the pair behaving alike that callers will depend on.

@@ -2,9 +2,11 @@
  * Thin async wrappers over the extraPoint REST routes. Reads and Create return the deserialized
  * body through HttpBase. Update, Delete and DeleteAll take the raw response and report only
  * whether the status code was a success, putting that flag in both the value and the success field
- * of ApiResult.
+ * of ApiResult. Delete and DeleteAll can also be asked to count a "not there" answer (404 or 410)
+ * as a success; the status code in the result is still the one the API sent.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using Models;
 
@@ -12,6 +14,13 @@
 {
     public static class ExtraPoint
     {
+        // Answers that say there is nothing to delete. Any other error leaves the state unknown.
+        private static readonly HashSet<HttpStatusCode> MissingStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.NotFound,
+            HttpStatusCode.Gone
+        };
+
         /// <summary>
         /// API'den extra point listesi alır
         /// </summary>
@@ -53,26 +62,44 @@
         /// API'den Extra point'i siler.
         /// </summary>
         /// <param name="extraPointId"></param>
+        /// <param name="treatMissingAsDeleted">
+        /// When true, a 404 or 410 answer counts as success, because the extra point is already gone.
+        /// </param>
         /// <returns></returns>
-        public static async Task<ApiResult<bool>> Delete(int extraPointId)
+        public static async Task<ApiResult<bool>> Delete(int extraPointId, bool treatMissingAsDeleted = false)
         {
             var response = await HttpBase.DeleteRaw($"extraPoint/{extraPointId}");
 
-            return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
+            return ToDeleteResult(response.IsSuccessStatusCode, response.StatusCode, treatMissingAsDeleted);
         }
 
         /// <summary>
         /// İlgili kampanyanın bütün extra point'lerini siler.
         /// </summary>
         /// <param name="campaignId"></param>
+        /// <param name="treatMissingAsDeleted">
+        /// When true, a 404 or 410 answer counts as success, because the campaign has no extra points left.
+        /// </param>
         /// <returns></returns>
-        public static async Task<ApiResult<bool>> DeleteAll(int campaignId)
+        public static async Task<ApiResult<bool>> DeleteAll(int campaignId, bool treatMissingAsDeleted = false)
         {
             // Sends DELETE to the collection route filtered by campaignId, unlike Delete, which
             // names a single id in the path.
             var response = await HttpBase.DeleteRaw($"extraPoint/?campaignId={campaignId}");
 
-            return new ApiResult<bool>(response.IsSuccessStatusCode, response.StatusCode, response.IsSuccessStatusCode);
+            return ToDeleteResult(response.IsSuccessStatusCode, response.StatusCode, treatMissingAsDeleted);
+        }
+
+        /// <summary>
+        /// Builds the result of a delete request. The status code is passed on unchanged, so a caller
+        /// that counts missing extra points as deleted can still tell that apart from a real deletion.
+        /// </summary>
+        private static ApiResult<bool> ToDeleteResult(bool isSuccessStatusCode, HttpStatusCode statusCode, bool treatMissingAsDeleted)
+        {
+            var isDeleted = isSuccessStatusCode
+                || (treatMissingAsDeleted && MissingStatusCodes.Contains(statusCode));
+
+            return new ApiResult<bool>(isDeleted, statusCode, isDeleted);
         }
     }
 }
